The save and load methods glue the extension straight onto the name, so an extension passed without its dot, such as "xml", writes and reads "Ghostxml" rather than "Ghost.xml". Data saved that way is silently missed by the dotted form. Both spellings should name the same file.

Both SavePlayerData with an explicit extension and LoadPlayerData with an explicit extension build the path the same way: the data folder, then the name, then the extension, with nothing in between. The extension is trusted to carry its own leading dot. The program's own calls pass ".xml" and the default ".gpdi", which works. But nothing stops a caller from writing "xml". That produces a file named Ghostxml beside the others. A later load with ".xml" then finds nothing and returns false, so the caller keeps its default value and the saved data looks lost.

I want one place that turns a name and an extension into a path, and both methods should use it. That way save and load cannot disagree about the rule. A small private helper does this. It prepends a dot when the extension is non-empty and does not already start with one, and otherwise concatenates exactly as today. The existing comment about DataPath ending in a separator moves into the helper, since that is where the concatenation now happens. I prefer this to throwing on a dotless extension. The file's save and load methods report problems through their bool result, and rejecting "xml" would turn a harmless spelling difference into an exception. I also do not change a null or empty extension. Concatenating null or "" gives just the name today, and a caller may rely on extensionless files.

Some examples with the name "Ghost". With ".xml", the path is <data folder>/Ghost.xml both before and after. With "xml", it is <data folder>/Ghostxml today and <data folder>/Ghost.xml after. With "", it stays <data folder>/Ghost. The two-argument overloads pass DefaultExtension, which already starts with a dot, so their paths do not move. Code elsewhere that probably builds the path by hand with DefaultExtension still matches.

A test should save with "xml" and load with ".xml" and get the same text back. It should also check that ".gpdi" and empty extensions resolve to the same paths as before.

@@ -57,13 +57,26 @@
         }
 
         /// <summary>
+        /// Builds the data folder path for name + extension. An extension given without its
+        /// leading dot, such as "xml", gets one, so it names the same file as ".xml".
+        /// </summary>
+        private static string PlayerDataPath(string name, string extension)
+        {
+            // DataPath already ends in a separator, so plain concatenation works. For example, the
+            // name "GarviZoDetail" gives the path <data folder>/GarviZoDetail.gpdi.
+            if (!string.IsNullOrEmpty(extension) && extension[0] != '.')
+            {
+                extension = "." + extension;
+            }
+            return IO.File.DataPath() + name + extension;
+        }
+
+        /// <summary>
         /// Writes the data folder's file name + extension; an existing file is kept unless replace.
         /// </summary>
         public static bool SavePlayerData(string name, string data, string extension, bool replace)
         {
-            // DataPath already ends in a separator, so plain concatenation works. For example, the
-            // name "GarviZoDetail" gives the path <data folder>/GarviZoDetail.gpdi.
-            string path = IO.File.DataPath() + name + extension;
+            string path = PlayerDataPath(name, extension);
             // When replace is false and the file exists, the method returns false and writes
             // nothing.
             if (!replace && System.IO.File.Exists(path))
@@ -84,7 +97,7 @@
 
         public static bool LoadPlayerData(string name, string extension, ref string data)
         {
-            string path = IO.File.DataPath() + name + extension;
+            string path = PlayerDataPath(name, extension);
             // A missing file returns false and leaves data as the caller set it, so the caller's
             // default value stays.
             if (!System.IO.File.Exists(path))
